Loading a family tree older than version 1.9 quietly throws data away. The relationship step drops relationships that point to nobody, drops repeated relationships to the same person, and removes some names, and nothing tells the code that started the upgrade what went or from whom. Users can lose entries without the program being able to warn them. Code that runs this step should be able to ask for a record of every dropped relationship and name, with the person each belonged to and why a relationship was dropped. The upgraded tree and existing calls must stay as they are.

RestoreRelationships is the one step here whose job includes discarding relationships and names. It goes through a person's ObsoleteRelationships and puts the ones worth keeping into a dictionary, and whatever does not reach the dictionary is gone from the person afterwards. It also takes names out of the person's name collection. The method returns void and takes only the data and the version, so the code that starts it learns nothing about any of this.

There are three separate points of loss. A relationship whose GetRelationshipRelationTo gives null hits a continue, and the comment there already says it is lost when the list is rebuilt. A relationship whose key is already in the dictionary hits a second continue. Each name in removedNames is passed to Remove. All three are silent, and the summary above the method does not even mention the first kind.

I do not want to change what is dropped. The rules may be debatable, but trees upgraded tomorrow should come out like trees upgraded today. What is missing is the account of it. After the method returns, the dropped relationships can no longer be found through the person, so the record has to be taken at the moment of the drop, by the code that makes the decision.

A caller could instead copy each person's relationships and names beforehand and compare afterwards. That would give the missing entries but not the reason, unless the caller repeated the null check and the key construction, and the two would drift apart. Returning a count is cheaper but too thin: a number does not let anyone say which relationship of which person should be entered again. So I go for a small collector object, UpgradeLosses, that the caller creates and hands in.

The collector has three lists, one for each point of loss: UnresolvedRelationships, DuplicateRelationships and RemovedNames. I keep the two relationship kinds apart because they mean different things to a user. A duplicate is mostly harmless, since an entry with the same key survives, whereas a relationship with no related object is a link that the file could not supply. Each entry is a Tuple of the Person and the dropped object, a type this method already uses for its dictionary values. An IsEmpty property answers the first question a caller has, namely whether there is anything to report at all.

Take a person with four relationships: two of the same type to the person with id 7, one to the person with id 9, and one whose related object is null. Under the present lines the two for id 7 give the same key, so the second is skipped, the null one is skipped as well, and two entries reach the dictionary. Nothing records the other two. With a collector passed in, the same two entries reach the dictionary, DuplicateRelationships holds one pair with the second relationship to id 7, UnresolvedRelationships holds one pair with the null one, and IsEmpty is false.

Now take a person with relationships to ids 7 and 9 only and nothing in removedNames. Both relationships are kept today and both are kept afterwards, and that person adds nothing to the collector. If everyone in the tree is like this, IsEmpty stays true and a caller can skip any message. A tree at version 1.9 gives the same answer for a different reason: the threshold test is >=, so the step does not run for it and the collector is never touched. A version of 1.8 does run it.

The existing call, RestoreRelationships(source, value), has to keep compiling and doing what it does. I could give the method an optional third parameter, but that would break any place that turns the two-argument method into a delegate. I therefore keep the two-argument signature, let it forward with null, and move the body under a three-argument overload. Null means that nobody asked, so every recording point checks for it, and the path without a collector does no extra work beyond that check.

The recording itself must not influence the outcome. In both relationship branches the pair is stored just before the continue that is already there, so the control flow is unchanged. For names the pair is stored right after Remove, inside a loop over a list that ToList has already copied, so nothing enumerates the live collection at that point. If Remove throws, the name is not reported as removed, which is the honest order.

The methods are private static, so the three-argument form can be called only from within FamilyTreeExporter. The collector type is internal, because the code that eventually shows a message probably lives elsewhere in the assembly and needs to read the lists. Wiring it through to that code is a separate decision, since it involves wording and user interface. One consequence to know about is that the collector holds references to the dropped objects, so they stay in memory as long as the caller keeps it.

Two comments need attention. The file header describes the passes and should say that the 1.9 one can report its drops, otherwise the next reader will not find the option. The comment at the null check is still right about the loss, but it should add that this is the last chance to note the relationship. The first summary stays accurate for the two-argument form, and the overload gets its own that names the collector.

A test should build the four-relationship person above, run the step at version 1.8 with a collector, and check the kept relationships as well as the exact object and person in each list. It should run the same tree through the two-argument form and compare the kept relationships and names, which pins down that recording changes nothing. A name that the step removes should turn up in RemovedNames with its person, and a run at 1.9 should leave IsEmpty true. With two people in the tree, the test can also show that entries accumulate and stay tied to the right person.

@@ -3,7 +3,8 @@
  * once when the given version is at or above its threshold of 1.4, 1.6 or 1.9. Each pass walks the
  * people in the data collection, and two also walk the facts from the fact source, rewriting
  * names, citations, dates and relationships in place. A version of 1.5, for example, skips the
- * name migration but runs the other two passes.
+ * name migration but runs the other two passes. The 1.9 pass drops some relationships and names,
+ * and a caller can hand it an UpgradeLosses to learn which ones and from whom.
  */
 using Telvozo.MyFamilyTree;
 using System;
@@ -15,10 +16,67 @@
     internal abstract partial class FamilyTreeExporter
     {
         /// <summary>
+        /// Collects what the relationship pass drops from a tree. Every entry is paired with the
+        /// person it was dropped from, in the order in which the pass met them.
+        /// </summary>
+        internal sealed class UpgradeLosses
+        {
+            private readonly List<Tuple<Person, Relationship>> unresolvedRelationships = new List<Tuple<Person, Relationship>>();
+            private readonly List<Tuple<Person, Relationship>> duplicateRelationships = new List<Tuple<Person, Relationship>>();
+            private readonly List<Tuple<Person, Name>> removedNames = new List<Tuple<Person, Name>>();
+
+            /// <summary>
+            /// Relationships dropped because they had no related object.
+            /// </summary>
+            public List<Tuple<Person, Relationship>> UnresolvedRelationships
+            {
+                get { return unresolvedRelationships; }
+            }
+
+            /// <summary>
+            /// Relationships dropped because one of the same type to the same person was kept.
+            /// </summary>
+            public List<Tuple<Person, Relationship>> DuplicateRelationships
+            {
+                get { return duplicateRelationships; }
+            }
+
+            /// <summary>
+            /// Names taken out of the person's name collection.
+            /// </summary>
+            public List<Tuple<Person, Name>> RemovedNames
+            {
+                get { return removedNames; }
+            }
+
+            /// <summary>
+            /// True as long as nothing has been dropped.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return unresolvedRelationships.Count == 0
+                        && duplicateRelationships.Count == 0
+                        && removedNames.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs only for versions below 1.9. For each person it drops duplicate relationships,
         /// removes some names and sets the rest to the birth type.
         /// </summary>
         private static void RestoreRelationships(object data, Double version)
+        {
+            RestoreRelationships(data, version, null);
+        }
+
+        /// <summary>
+        /// Does the same work and also records every dropped relationship and name in
+        /// <paramref name="losses"/>, which may be null when nobody needs the record.
+        /// </summary>
+        private static void RestoreRelationships(object data, Double version, UpgradeLosses losses)
         {
             if (version >= 1.9)
             {
@@ -37,14 +95,22 @@
                 foreach (Relationship relationship in context.person.ObsoleteRelationships)
                 {
                     // A relationship with no related object never enters the dictionary, so it is
-                    // lost when the list is rebuilt below.
+                    // lost when the list is rebuilt below. This is the last chance to record it.
                     if (GetRelationshipRelationTo(relationship) == null)
                     {
+                        if (losses != null)
+                        {
+                            losses.UnresolvedRelationships.Add(Tuple.Create(person, relationship));
+                        }
                         continue;
                     }
                     string key = (string)ConcatStrings(GetObjectId(GetRelationshipRelationTo(relationship)), GetRelationshipType(relationship).ToString());
                     if (relationships.ContainsKey(key))
                     {
+                        if (losses != null)
+                        {
+                            losses.DuplicateRelationships.Add(Tuple.Create(person, relationship));
+                        }
                         continue;
                     }
                     relationships.Add(key, Tuple.Create(relationship, (Person)GetRelationshipRelationTo(relationship)));
@@ -70,6 +136,10 @@
                 foreach (Name name in removedNames)
                 {
                     context.person.Names.Names.Remove(name);
+                    if (losses != null)
+                    {
+                        losses.RemovedNames.Add(Tuple.Create(person, name));
+                    }
                 }
 
                 // This runs after the removal, so only the names that were kept are set to the
